A hardware back press currently goes to every listener of the back event at once. When a popup sits on top of a scene and both listen, a single press closes the popup and also makes the scene react, and neither can stop the other. We want whatever was opened last to get the press first and be able to claim it, so that nothing beneath reacts. Anything disabled or already destroyed must never receive a press. Existing listeners of the back event must keep working as they do today whenever nobody claims the press.

The back key is handled by polling Escape, and when it is down the code checks OnClickedHardwareBackButton for subscribers and raises it. That event is a plain multicast of HardwareButtonDelegate, which returns void. Every subscriber runs, in subscription order, and none of them has a way to say that the press has been dealt with. The header describes the back event as edge-triggered, so repeats are already considered; what is missing is any notion of who should react.

The case that hurts is layered UI. Suppose a scene controller subscribes first, with a reaction that leaves the scene, and a popup subscribes later, with a reaction that closes itself. One press under the present lines runs the scene's listener and then the popup's listener, so the popup closes and the scene is left as well. The user meant only the first of those. Screens can work around it by checking each other's state, but that makes the lower layer know about everything that might ever be opened above it.

What I want is an ordered list in which the newest entry is asked first and can answer yes or no. That calls for a second delegate type returning bool, because changing HardwareButtonDelegate itself would break every method already attached to the event. BackButtonHandlerDelegate returns true when the press is claimed and false when it should continue downwards.

I considered making the event itself smarter by walking its invocation list backwards and stopping at some flag. The signature gives subscribers nowhere to put an answer, and a shared "handled" field on the manager would be easy to forget to set or reset. It would also reverse the order that existing listeners get now. Keeping the event exactly as it is, and putting the ordered handlers in front of it, means that old code needs no change and new code opts in.

The other design question is lifetime. GameManager is a cross-scene singleton, so anything it holds outlives the scene that registered it. A bare delegate list would go on calling into popups that disappeared with their scene. I could look at the delegate's Target, but with a lambda that captures a local variable the target is a closure object and not the component, so the check would miss exactly the compact style people like to write. Asking the caller for an owner is explicit and works for methods and lambdas alike.

The owner is a MonoBehaviour, which gives two useful states for free. A destroyed one compares equal to null under Unity's overloaded comparison, so those entries can be pruned at the start of each press. One that is disabled, or that sits on an inactive GameObject, is skipped but kept. That suits popups that are hidden and shown again instead of being destroyed, because they do not lose their registration merely by being hidden.

Each owner holds a single place. pushBackButtonHandler first removes whatever that owner had and then adds the new entry at the end. A component that registers every time it is enabled therefore does not accumulate duplicates, and its latest appearance puts it on top, which matches what the user sees. Removal is by owner too, so a caller who passed a lambda does not have to keep a reference to it just to unregister.

Handlers will often change the list while it is being walked: closing a popup usually means removing its handler, and a handler may open a confirmation dialog that pushes its own. I walk an array copy from the last index down to zero, so neither case disturbs the loop. A handler pushed during the press is not in the copy and waits for the next one, which is right, since a dialog opened by a press should not be closed by that same press.

The copy alone would have the opposite problem, calling an entry that has just been removed. Before each call I check that the entry is still in the live list and that its owner is still usable. Say the top handler removes the one beneath it and then returns false: the lower one must not run afterwards, and with the membership check it does not. The cost is a small linear search on a key press, over a list that will probably hold a handful of entries, so it needs no cleverer structure.

Take the earlier example with the new lines. The scene stays subscribed to the event and the popup pushes a handler that closes it and returns true. On a press, dispatchBackButton finds one entry, calls it, gets true and returns true; the negated result makes the condition false and OnClickedHardwareBackButton is not raised. The popup closes and the scene stays. On the next press, if the popup has removed its handler, is disabled or has been destroyed, the dispatch returns false and the event is raised, so the scene reacts then.

With two handlers, a menu pushed first and a dialog pushed second, the dialog is asked first. If it returns false, the menu is asked, and if the menu also returns false the event goes out as it does now. If the dialog's GameObject is inactive, it is passed over and the menu is the first to be called. If no handler has ever been pushed, the array has length 0, the method returns false, and the condition comes down to the null check that stands there today.

Compatibility looks good. VideoTexture attaches to and detaches from the static OnAppActiveStateChanged, and SceneLoader asks for the loading scene name; neither has anything to do with the back key, and both members keep their signatures. I still have to check which classes subscribe to OnClickedHardwareBackButton, since those are the candidates for moving to handlers later. Nothing forces them to move, and until somebody pushes a handler that claims presses they are notified just as before.

The list is created in the field initialiser and not during setup, so a component may push a handler however early it gets hold of the manager. The header comment and a comment on the event also have to say that the event is now the fallback, because someone subscribing to it should know that a press may be claimed before it arrives. The only new import is System.Collections.Generic, for the list.

Tests should pin down order and stopping: two handlers where the upper claims, and two where the upper declines, with the event counted in both. Beyond that I would cover a disabled owner being skipped and then served again once enabled, a destroyed owner never being called, a second push by the same owner replacing the first and moving it to the top, a handler that removes a lower one during the press, and a handler pushed during a press staying quiet until the next. Input is polled directly from Unity, so a test probably has to reach the dispatch through reflection or simulate the key in play mode.

@@ -1,8 +1,11 @@
 /*
- * Cross-scene singleton that owns the local storage and raises an edge-triggered hardware back
- * event. It lets a GameManagerDelegate on AppObject run setup and name the loading scene, runs
- * deferred asset unloading, and saves storage when the app pauses or quits.
+ * Cross-scene singleton that owns the local storage and routes edge-triggered hardware back
+ * presses. A press is offered to the registered handlers, newest first, and raised as an event
+ * when none of them claims it. The singleton also lets a GameManagerDelegate on AppObject run
+ * setup and name the loading scene, runs deferred asset unloading, and saves storage when the
+ * app pauses or quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,8 +16,31 @@
 		public delegate void HardwareButtonDelegate();
 		public delegate void AppActiveStateDelegate(bool isActive);
 
+		// Returns true to claim the back press, false to pass it on to the handler below.
+		public delegate bool BackButtonHandlerDelegate();
+
+
+		#region Private Types
+
+		private class BackButtonEntry
+		{
+			public readonly MonoBehaviour owner;
+			public readonly BackButtonHandlerDelegate handler;
+
+			public BackButtonEntry(MonoBehaviour owner, BackButtonHandlerDelegate handler)
+			{
+				this.owner = owner;
+				this.handler = handler;
+			}
+		}
+
+		#endregion
+
 
 		#region Private Variables
+
+		// Ordered from the oldest handler to the newest. The last one is asked first.
+		private readonly List<BackButtonEntry> _backButtonEntries = new List<BackButtonEntry>();
 
 		private bool _backPressed;
 		private bool _unloadUnusedAssets;
@@ -25,7 +51,9 @@
 
 		#region Events
 
+		// Raised only for back presses that no handler has claimed. See pushBackButtonHandler.
 		public event HardwareButtonDelegate OnClickedHardwareBackButton;
+
 		public static event AppActiveStateDelegate OnAppActiveStateChanged;
 
 		#endregion
@@ -79,6 +107,22 @@
 			return loadingSceneName;
 		}
 
+		// Puts a handler on top of the others, so that it is the first to be offered a back press.
+		// It is skipped while its owner is disabled or inactive, and dropped once the owner has
+		// been destroyed.
+		public void pushBackButtonHandler(MonoBehaviour owner, BackButtonHandlerDelegate handler)
+		{
+			// An owner has a single place. Pushing again replaces its handler and moves it to the top.
+			removeBackButtonHandler(owner);
+
+			_backButtonEntries.Add(new BackButtonEntry(owner, handler));
+		}
+
+		public void removeBackButtonHandler(MonoBehaviour owner)
+		{
+			_backButtonEntries.RemoveAll(candidate => candidate.owner == owner);
+		}
+
 		public LocalStorage getLocalStorage()
 		{
 			return _localStorage;
@@ -100,7 +144,8 @@
 				// Unity reports the Android back button as Escape.
 				if (Input.GetKey(KeyCode.Escape))
 				{
-					if (OnClickedHardwareBackButton != null)
+					// Handlers are offered the press first. The event is for presses none of them claims.
+					if (!dispatchBackButton() && OnClickedHardwareBackButton != null)
 					{
 						OnClickedHardwareBackButton();
 					}
@@ -120,6 +165,39 @@
 			}
 		}
 
+		// Returns true when one of the handlers has claimed the press.
+		private bool dispatchBackButton()
+		{
+			// Unity objects compare equal to null once they are destroyed.
+			_backButtonEntries.RemoveAll(candidate => candidate.owner == null);
+
+			// Handlers may push or remove handlers, so walk a copy. Handlers pushed during this
+			// press are not in the copy and wait for the next one.
+			BackButtonEntry[] entries = _backButtonEntries.ToArray();
+			for (int i = entries.Length - 1; i >= 0; --i)
+			{
+				BackButtonEntry entry = entries[i];
+
+				// A handler above may have removed this one during the same press.
+				if (!_backButtonEntries.Contains(entry) || !canReceiveBackButton(entry.owner))
+				{
+					continue;
+				}
+
+				if (entry.handler())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool canReceiveBackButton(MonoBehaviour owner)
+		{
+			return owner != null && owner.enabled && owner.gameObject.activeInHierarchy;
+		}
+
 		public void OnApplicationPause(bool pauseStatus)
 		{
 			Debug.LogFunction();
